The high-score tests cover paging with one board of ten rows, which only ever shows two pages. Several cases are never checked. A board of one page or less should show neither arrow, and that includes exactly eight rows. A board of three pages has a middle page that should show both arrows. Pressing a row on a later page should list that row's own score. The player's row should be marked when it falls on a later page. I want cases that pin each of these down, so a slip in the page arithmetic cannot pass unnoticed.

The first test's paging steps end in one place. Clicking ▼ shows the second page as "►", "Ivy", "20", "Jo", "10", "▲", " ", "Submit Score". Clicking ▲ then checks only that "Button: Ann" is somewhere on the screen. So the way back up is tested by a single button. If ▲ landed on a page that merely contained Ann, or dropped the player's marked row, or lost ▼, that check would still pass. That is the smallest of the gaps I want to close.

The larger gap is that the pager is only exercised with ten rows. Ten rows give one full page and one short page. The boundaries where paging code usually goes wrong are never reached: a board that fits on one page, a board of exactly eight rows, and a board long enough to have a page with rows both above and below it. The row-press behaviour and the player's coloured row are also only checked on the first page. If either were computed from the slot on screen rather than from the row's place in the whole list, the tests would not notice.

Every new case needs boards of several sizes. Writing names and scores by hand for seventeen rows is tiresome and easy to get wrong. I will add a helper, Ranked(count), that builds count rows named P1, P2 and so on, scored 1000 - 10 * rank. P1 is at 990, P9 at 910, P10 at 900 and P17 at 830. Every score differs, so ties do not decide the order, and the name gives the rank directly. A matching helper, Rows(first, count), gives the expected name and score button texts for a run of ranks. A third helper, Page(rows, up, down), wraps them in the frame the first test's expectations already show: "►" first, then the rows, then the up slot, the down slot and "Submit Score".

I prefer building expected pages from ranks over adding more literal arrays like the first test's. With Rows(9, 8), the eight rows of a middle page say in one call which rows belong there. A mismatch then points at the page arithmetic rather than at a typo in a long literal. I keep the first test's literal arrays as they are; they document the board concretely, and rewriting them is not the point. For the ▲ check at its end I repeat the same first-page literal, so the check reads against the assertion above it in that test.

For the short boards I use a theory over 1, 3 and 8 rows, feeding Ranked(count) to both row sets. The first test shows that the first page's up slot is a blank button, and that the second page's down slot is a blank when nothing remains. So a board of count rows up to eight should read Page(Rows(1, count), " ", " "). With three rows that is "►", "P1", "990", "P2", "980", "P3", "970", " ", " ", "Submit Score". Eight rows is the case that matters most. A check written as "more than a page's worth remains" versus "at least a page's worth" differs exactly there. A stray ▼ leading to an empty page is the likely bug.

For three pages I use seventeen rows: eight, eight and one. The walk goes down twice and up twice, comparing the whole button list every time. The first page is Page(Rows(1, 8), " ", "▼"). The middle page is Page(Rows(9, 8), "▲", "▼"), the only place both arrows should appear together. The last page is Page(Rows(17, 1), "▲", " "), which reads "►", "P17", "830", "▲", " ", "Submit Score". Going back up must reproduce the middle and first pages exactly, which also checks that ▲ steps one page rather than jumping to the top.

In the same walk I assert that printed contains no "banner: shown". The banner test shows that opening the board hides the banner and that leaving through ► shows it again. Paging stays on the board, so a show there would be a regression. The assertion costs nothing, and it fits a walk that clicks the arrows four times.

For pressing a row on a later page, I take ten ranked rows in both tables, go down one page and press P9. The first five lines of the row-press screen earlier in the file show the layout: the texture, the ► button, the score label, then one label per name. So I expect the first four lines to be "DrawTexture: []", "Button: ►", "Label: 910", "Label: P9". If the press were resolved by slot, the first slot would give P1 at 990. To make that failure show plainly I also assert that neither "Label: P1" nor "Label: P10" is on the screen. P10 sits next to P9 on the same page, and P1 holds the first slot's score on page one.

I deliberately say nothing about which page the board returns to after ◄ from that list. The earlier row-press test only shows that the board comes back with its title and Bob's row. Whether the pager remembers its page is a design choice that no present test fixes, and I will not invent it.

For the player's row I follow the first test's setup. The visible rows come from the LastActiveScoreNames table. The GameScore table holds only "Me" at the player's score. The saved username is "Me" and Game.highScore matches the score. At 910 the player falls on rank 9, the first row of page two. On page one the buttons must be exactly the plain Page(Rows(1, 8), " ", "▼"), and richScreen must not contain "Button: " plus GUIExt.ColorString("Me"). On page two the buttons read "►", "Me", "910", "P10", "900", "▲", " ", "Submit Score". The coloured Me button is present, and "Button: P10" stays plain. That also pins the substitution at 910: P9's row shows Me, the same way the first test's row at 70 shows Me rather than Dee.

A few edge cases in the helpers need care. Rows(17, 1) must yield exactly one name and one score, which Enumerable.Range(17, 1) does. The scores go through ToString, and for whole numbers in this range the result does not depend on culture. Page returns an array, so Assert.Equal compares the two sequences element by element, the same way the existing assertions compare the buttons array. Names of the form P plus a rank are short enough that a twelve-character cut can never touch them.

I also need to check that none of the new boards accidentally marks a player row. The short-board and three-page tests set no username. I am assuming the scene starts each test with a clean high score, probably zero as the other tests suggest, which matches none of the ranked scores. If Scene carries state between tests, that assumption still has to be checked. Because every new test calls Server, the data file is rewritten each time, so no rows leak between cases.

The new cases are placed where they read naturally. The helpers go with the other static helpers, before Find. The later-page row press follows the existing row-press test. The short-board theory and the three-page walk go before the banner test. The later-page player row closes the class. Nothing existing is loosened. The first test keeps its Shows("Button: Ann") and gains the full comparison after it. No file format, environment variable or game code is touched; only expectations are added.

@@ -35,6 +35,32 @@
 			File.WriteAllText(Environment.GetEnvironmentVariable("PARSE_FILE"), JsonSerializer.Serialize(new { LastActiveScoreNames = lastActiveScoreNames, GameScore = gameScores }));
 		}
 
+		/// <summary>
+		/// A board of count rows named P1, P2 and so on, ten points apart from 990 down, so every
+		/// score differs and a row's rank can be read from its name.
+		/// </summary>
+		static object[] Ranked(int count)
+		{
+			return Enumerable.Range(1, count).Select(rank => Row("P" + rank, 1000 - 10 * rank)).ToArray();
+		}
+
+		/// <summary>
+		/// The name and score buttons that Ranked gives for count rows starting at rank first.
+		/// </summary>
+		static string[] Rows(int first, int count)
+		{
+			return Enumerable.Range(first, count).SelectMany(rank => new[] { "P" + rank, (1000 - 10 * rank).ToString() }).ToArray();
+		}
+
+		/// <summary>
+		/// The full button list of a board page: the ► button, the rows, the up and down slots
+		/// and Submit Score.
+		/// </summary>
+		static string[] Page(string[] rows, string up, string down)
+		{
+			return new[] { "►" }.Concat(rows).Concat(new[] { up, down, "Submit Score" }).ToArray();
+		}
+
 		static ParseObject[] Find(string className, string key, object value)
 		{
 			// Result blocks on the query's task, so the test reads the stored rows after the
@@ -74,6 +100,9 @@
 			Assert.Equal(new[] { "►", "Ivy", "20", "Jo", "10", "▲", " ", "Submit Score" }, buttons);
 			Do("click ▲");
 			Shows("Button: Ann");
+			// ▲ brings back the whole first page, with the player's row still marked.
+			Assert.Equal(new[] { "►", "Ann", "100", "Bob", "90", "Cy", "80", "Me", "70", "Eve", "60", "Fay", "50", "Gus", "40", "Hal", "30", " ", "▼", "Submit Score" }, buttons);
+			Assert.Contains("Button: " + GUIExt.ColorString("Me"), Driver.richScreen);
 		}
 
 		[Fact]
@@ -89,6 +118,21 @@
 			Assert.DoesNotContain("Label: Bob", Driver.screen);
 			Do("click ◄");
 			Shows("Label: -High Scores-", "Button: Bob");
+		}
+
+		[Fact]
+		public void PressingARowOnALaterPageListsThatRowsScore()
+		{
+			Server(Ranked(10), Ranked(10));
+			Start();
+			Do("click ◄");
+			Do("click ▼");
+			Do("click P9");
+			// The row pressed is the first on the second page, so the list is built from its own
+			// score and not from the row in the same slot on the first page.
+			Assert.Equal(new[] { "DrawTexture: []", "Button: ►", "Label: 910", "Label: P9" }, Driver.screen.Take(4));
+			Assert.DoesNotContain("Label: P1", Driver.screen);
+			Assert.DoesNotContain("Label: P10", Driver.screen);
 		}
 
 		[Fact]
@@ -187,6 +231,41 @@
 			Assert.Equal(saved != null, HighScore.hasUsername);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(8)]
+		public void ABoardOfOnePageOrLessShowsNeitherArrow(int count)
+		{
+			Server(Ranked(count), Ranked(count));
+			Start();
+			Do("click ◄");
+			// Both slots stay blank buttons, even at exactly eight rows, where the page is full
+			// but nothing remains below it.
+			Assert.Equal(Page(Rows(1, count), " ", " "), buttons);
+		}
+
+		[Fact]
+		public void SeventeenRowsMakeThreePagesAndTheArrowsWalkThem()
+		{
+			Server(Ranked(17), Ranked(17));
+			Start();
+			Do("click ◄");
+			Assert.Equal(Page(Rows(1, 8), " ", "▼"), buttons);
+			Do("click ▼");
+			// A middle page shows both arrows, since rows lie above and below it.
+			Assert.Equal(Page(Rows(9, 8), "▲", "▼"), buttons);
+			Do("click ▼");
+			// The last page holds the one row left over.
+			Assert.Equal(Page(Rows(17, 1), "▲", " "), buttons);
+			Do("click ▲");
+			Assert.Equal(Page(Rows(9, 8), "▲", "▼"), buttons);
+			Do("click ▲");
+			Assert.Equal(Page(Rows(1, 8), " ", "▼"), buttons);
+			// Paging stays on the board, so the banner is not shown again.
+			Assert.DoesNotContain("banner: shown", printed);
+		}
+
 		[Fact]
 		public void TheBannerHidesOnTheBoardAndShowsAgainOnLeavingIt()
 		{
@@ -198,5 +277,25 @@
 			// The search starts at the hide, so only a show that comes after it counts.
 			Assert.Contains("banner: shown", printed.Substring(printed.IndexOf("banner: hidden")));
 		}
+
+		[Fact]
+		public void ThePlayersRowIsMarkedOnTheSecondPageOnly()
+		{
+			Server(Ranked(10), new[] { Row("Me", 910) });
+			PlayerPrefs.SetString("Username", "Me");
+			Game.highScore = 910;
+			Start();
+			Do("click ◄");
+			// The player's score falls on the ninth row, so the first page is the plain board and
+			// marks nobody.
+			Assert.Equal(Page(Rows(1, 8), " ", "▼"), buttons);
+			Assert.DoesNotContain("Button: " + GUIExt.ColorString("Me"), Driver.richScreen);
+			Do("click ▼");
+			// On the second page the row at 910 shows Me in place of P9, drawn through
+			// ColorString, while P10 keeps its plain text.
+			Assert.Equal(Page(new[] { "Me", "910", "P10", "900" }, "▲", " "), buttons);
+			Assert.Contains("Button: " + GUIExt.ColorString("Me"), Driver.richScreen);
+			Assert.Contains("Button: P10", Driver.richScreen);
+		}
 	}
 }
